Component input files lose their meaning when a quoted label contains a comma or a parenthesis. A label such as "Length (mm)" is cut into several pieces, so a parameter gets the wrong name and type, and an option attribute with such a label is not recognised at all. Labels like these are ordinary dialog text, and the result is wrong inputs with no warning. Text in quotes should be read as one value whatever punctuation it holds. Lines without such labels, including ones with stray or unclosed quotes, should read as they do today where possible.

The reader of the input file works by position. Each line is cut into tokens, and the rest of the code asks for the third token, the fourth token, the fifth token. That is a reasonable way to read such a simple format, but it depends entirely on every argument of a statement taking exactly one slot.

SplitLine does not guarantee that. It calls Split with comma, opening parenthesis and closing parenthesis as separators and drops empty pieces, with no regard for quotes. PostProcessTokens then trims each piece and strips at most one quote from each end. By the time quotes are looked at, the cut has already happened, so a quote can no longer protect anything.

Take the line parameter("Length (mm)", "P1", distance, number, 1). Under the present lines the pieces, once cleaned, are parameter, Length, mm, an empty token left over from the lone closing quote, P1, distance, number and 1. The comment on ParseParameterLine says the name is the third token and the type the fifth. So the parameter ends up called mm, and its type is judged from P1 rather than from number. Nothing fails; the input is simply wrong, which is worse than an error for whoever builds assignments from it.

An attribute suffers differently. For attribute("D1", "Type A, B", option) the tokens are attribute, D1, Type A, B and option. ParseLineType needs the fourth token to be label or option, and here it is B, so the line counts as Structural and is ignored. The value lines that follow it then have no attribute of their own to count against, which probably either fails or credits them to the wrong place. Value lines have the same weakness, since a comma in their text pushes the default marker out of its slot.

The cure belongs in the splitting, not in the code that reads positions. I could try to find the name by counting from the end of the line, or glue pieces back together when one starts with a quote and a later one ends with one. Counting from the end breaks as soon as a statement has optional trailing arguments, and gluing cannot restore which separator was removed. A small scanner over the line sees the quotes before it decides where to cut, and every consumer of the tokens benefits at once.

So I make SplitLine walk the line itself. From each start it asks FindTokenEnd where the token stops, takes the piece if it has any length, cleans it, and goes on one character past the separator. This keeps the rule of today's Split that two separators side by side yield no token. It also keeps the rule that a piece of nothing but blanks yields an empty token, because the length is checked before trimming. A quoted empty string is two characters long, so it still holds its slot.

FindTokenEnd skips leading blanks and looks at the first real character. If that is a quote with a matching closing quote, the search for a separator begins after the closing quote; otherwise it begins at the start of the token, as it effectively does now. When no separator is left, the token runs to the end of the line.

The delicate part is deciding which quote closes. Treating every quote as a toggle would be shorter, but it would damage lines that read correctly today. An unquoted 3/4" with an inch mark would open a quotation in the middle of a token and swallow the next comma. So a quote only opens at the beginning of a token, and it only closes when the next character that is not blank is a separator or the end of the line. With that rule "3/4" bolt" stays one token and comes out as 3/4" bolt, just as the present stripping of one quote from each end gives.

An opening quote with no partner needs thought as well. In value("abc, 1) the quote before abc never closes. FindClosingQuote returns -1, the quote is treated as an ordinary character, and the tokens are value, abc and 1, the same as now. If a later token on the same malformed line carries quotes of its own, the stray quote may pair with one of those, and the result does differ from today. The line is ambiguous at that point, and I accept that rather than invent a repair.

There is one more ambiguity I leave alone. If the text inside a label contains a quote directly followed by a comma or parenthesis, that quote is taken as the closing one. I do not want to invent an escape syntax for a format that this code only reads, so such labels remain imperfect. They are also cut today, so nothing that works is lost.

The cleaning itself does not change in meaning. CleanToken does to one token what the loop in PostProcessTokens does to each: trim, then take off one leading and one trailing quote. Because the trim comes first, blanks inside the quotes survive. With SplitLine returning cleaned tokens, ParseFile needs only one call, and nobody can classify a line on tokens that still wear their quotes. Both methods are private, so folding the second into the first touches no caller outside the class.

Run through the new lines, the first example gives parameter, Length (mm), P1, distance, number and 1. The third token is P1 and the fifth is number, so the parameter carries its own name and its own type. The attribute line gives attribute, D1, Type A, B as a single token, and option. The fourth token is now option and the line is classed as an Attribute.

What a caller notices is therefore limited to files that hold such labels or stray quotes: parameters come back with the right name and type, and option attributes that used to vanish now appear. The example host feeds the result of ReadComponentInputFile into ExtractEnumeratedInputs and then into the assignment builders, so the additional attributes probably lead to more combinations there, which is the correct outcome. I also bring the comments that explain token positions up to date, because those positions only make sense once a quoted label counts as one token.

A test should write an input file with both example lines and check that the parameter is named P1 with type Double, and that D1 comes back with its options counted from the value lines beneath it. A value line such as value("Left, top", 1) should still mark its option as the default. Next to those I want cases that pin what must not move: a plain unquoted line, a quoted empty label keeping its slot, an unquoted inch mark, an inch mark inside quotes, and the single unclosed quote. These last ones matter most, since they are exactly where a simpler quote toggle would go wrong.

@@ -2,7 +2,8 @@
  * Reads a component's input description file from the model folder, turns its lines into
  * InputDescription records, and builds assignment strings of the form "|Name=value|…" that a later
  * step can parse back into a name-to-integer map. ReadComponentInputFile drives ReadFile,
- * SplitLine, PostProcessTokens and ParseLineType line by line, and ParseFile keeps one pending
+ * SplitLine and ParseLineType line by line; SplitLine keeps quoted text whole, so punctuation in
+ * a label does not move the tokens after it, and ParseFile keeps one pending
  * attribute open until its closing brace. Configuration flags decide which records are kept and
  * whether any assignments are enumerated. A typical order is ReadComponentInputFile, then
  * ExtractEnumeratedInputs, then CreateDefaultInputAssignment or CreateAllInputAssignments, then
@@ -44,6 +45,13 @@
     }
 
     public class ComponentItemInputUtils {
+        /// <summary>
+        /// Characters that end a token in an input file line, unless they stand inside quotes.
+        /// </summary>
+        private static readonly char[] TokenSeparators = ",()".ToCharArray();
+
+        private const char Quote = '"';
+
         /// <summary>
         /// Keeps only inputs with HasOptions set, which ParseAttributeLine sets and
         /// ParseParameterLine clears, preserving their order.
@@ -241,7 +249,6 @@
                 while (enumerator.MoveNext())
                 {
                     string[] tokens = SplitLine(enumerator.Current);
-                    PostProcessTokens(tokens);
                     InputLineType inputLineType = ParseLineType(tokens);
                     switch (inputLineType)
                     {
@@ -310,38 +317,94 @@
         }
 
         /// <summary>
-        /// Commas and parentheses all act as separators and empty pieces are dropped, so "value(x,
-        /// 1)" becomes "value", "x" and " 1".
+        /// Commas and parentheses outside quotes act as separators, empty pieces are dropped and
+        /// each token is cleaned, so "value(x, 1)" becomes "value", "x" and "1", while
+        /// "value(\"x (a, b)\", 1)" becomes "value", "x (a, b)" and "1".
         /// </summary>
         private static string[] SplitLine(string line) {
-            char[] separator = ",()".ToCharArray();
-            return line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        /// <summary>
-        /// Works in place: trims each token and strips at most one quote from each end, so " \"A\""
-        /// becomes "A".
-        /// </summary>
-        private static void PostProcessTokens(string[] tokens) {
-            for (int i = 0; i < tokens.Length; i++)
-            {
-                string text = tokens[i].Trim();
-                if (text.StartsWith("\""))
-                {
-                    text = text.Substring(1);
-                }
-                if (text.EndsWith("\""))
-                {
-                    text = text.Substring(0, text.Length - 1);
-                }
-                tokens[i] = text;
-            }
+            List<string> tokens = new List<string>();
+            int start = 0;
+            while (start < line.Length)
+            {
+                int end = FindTokenEnd(line, start);
+                // Checked before cleaning, so a quoted empty string still keeps its position.
+                if (end > start)
+                {
+                    tokens.Add(CleanToken(line.Substring(start, end - start)));
+                }
+                start = end + 1;
+            }
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the separator that ends the token beginning at start, or the line
+        /// length when none follows. Separators inside a quoted token are passed over.
+        /// </summary>
+        private static int FindTokenEnd(string line, int start) {
+            int searchFrom = start;
+            int first = SkipBlanks(line, start);
+            if (first < line.Length && line[first] == Quote)
+            {
+                int closing = FindClosingQuote(line, first);
+                // Without a closing quote the opening one is just an ordinary character.
+                if (closing >= 0)
+                {
+                    searchFrom = closing + 1;
+                }
+            }
+            int end = line.IndexOfAny(TokenSeparators, searchFrom);
+            return end < 0 ? line.Length : end;
+        }
+
+        /// <summary>
+        /// A quote closes the token only when a separator or the end of the line comes next, blanks
+        /// aside, so the inch mark in "\"3/4\" bolt\"" does not. Returns -1 when nothing closes it.
+        /// </summary>
+        private static int FindClosingQuote(string line, int openingQuote) {
+            for (int i = openingQuote + 1; i < line.Length; i++)
+            {
+                if (line[i] == Quote)
+                {
+                    int next = SkipBlanks(line, i + 1);
+                    if (next == line.Length || Array.IndexOf(TokenSeparators, line[next]) >= 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static int SkipBlanks(string line, int index) {
+            while (index < line.Length && char.IsWhiteSpace(line[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Trims the token and strips at most one quote from each end, so " \"A\"" becomes "A".
+        /// </summary>
+        private static string CleanToken(string token) {
+            string text = token.Trim();
+            if (text.StartsWith("\""))
+            {
+                text = text.Substring(1);
+            }
+            if (text.EndsWith("\""))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text;
         }
 
         /// <summary>
         /// Only the first token decides the type, except for "attribute", which needs a fourth
         /// token of "label" or "option". Attribute lines with fewer tokens or another fourth token,
         /// and any unrecognised or empty line, count as Structural and are ignored by ParseFile.
+        /// A quoted label is one token, so punctuation inside it does not shift the fourth.
         /// </summary>
         private static InputLineType ParseLineType(string[] tokens) {
             if (tokens.Length > 0)
@@ -378,7 +441,8 @@
         }
 
         /// <summary>
-        /// Name is the third token and type the fifth; MaxOption -1 and HasOptions false mark it as
+        /// Name is the third token and type the fifth, the quoted label before them counting as one
+        /// token whatever it contains; MaxOption -1 and HasOptions false mark it as
         /// having no enumerable options.
         /// </summary>
         private static InputDescription ParseParameterLine(string[] tokens) {
